The list of aircraft modifications offered for selection is fixed when the view model is built. If the available modifications change while the selection is open, the only clean way to show them is to build a new view model, which loses the user's choice. It should be possible to supply a fresh set of modifications, keeping the chosen one if it is still offered and clearing it otherwise.

The constructor wraps each record in a ModificationViewModel once and fills the collection from those wrappers, and its comment says outright that later changes to the passed sequence do not reach the list. There is no counterpart for a later refresh. Code holding the view model could empty and refill Modifications by hand, but it would have to build the wrappers itself and then repair the selection, because the chosen wrapper would no longer be one of the rows. That knowledge belongs here, next to the lookup that maps a record to its row.

I add one public method, ReplaceModifications, that takes the same kind of sequence as the constructor. It changes the contents of the existing collection and does not swap in another one, so anything bound to that collection keeps observing the right object. The wrapping moves into a small private helper so that both paths build rows the same way. The constructor keeps its signature and still starts with the same rows, so GuiAircraftCommands, which builds the view model from GetAircraftModifications and later checks HasResult, needs no change.

Order matters inside the method. The incoming sequence is turned into a list first, because it may be a lazy query over the current rows; clearing before reading would leave it empty. It also means that a sequence that throws while being read leaves the old rows alone. The selected record is remembered before clearing, since a WPF list with a two-way selection binding probably pushes null back as soon as its rows vanish. Once the rows are in place, assigning SelectedModification runs the existing lookup, which finds the new wrapper for that record or gives null.

Take records A, B and C with B chosen. Today, if the source sequence later becomes B and D, the list still holds A, B and C. With the new method, passing B and D leaves two rows, and the selection is the new wrapper around B. Passing A and D instead makes the lookup give null, which clears the selection and sets HasResult to false, as the setter's comment describes. With nothing chosen beforehand, null is assigned and nothing becomes selected. An empty sequence simply empties the list and the selection.

The match relies on the == comparison between Entity and the remembered record. If a later query returns new objects for the same modifications, the choice survives only if the record type defines that operator accordingly; this still has to be checked before a caller feeds in re-queried data. Tests should pin down that the collection instance stays the same, that a retained record is selected through a wrapper found in Modifications, that a missing record clears both the selection and HasResult, and that a lazy sequence derived from the current rows survives the replacement.

@@ -21,8 +21,8 @@
         public SelectAircraftModificationViewModel(IEnumerable<StandardAircraftModificationInfo> modifications)
         {
             // The wrappers are built once here, so later changes to the passed sequence do not
-            // reach this list.
-            _modifications = new ObservableCollection<ModificationViewModel>(modifications.Select(a => new ModificationViewModel(a)));
+            // reach this list. A fresh set of records is supplied through ReplaceModifications.
+            _modifications = new ObservableCollection<ModificationViewModel>(WrapModifications(modifications));
         }
 
         /// <summary>доступные модификации</summary>
@@ -60,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the offered rows. The chosen record stays selected if it is among the new ones,
+        /// otherwise the selection is cleared.
+        /// </summary>
+        public void ReplaceModifications(IEnumerable<StandardAircraftModificationInfo> modifications)
+        {
+            // The sequence is read in full before the list is touched, because it may be a lazy
+            // query over the current rows.
+            var rows = WrapModifications(modifications);
+
+            // A bound control can reset the selection when the rows are cleared, so the record
+            // is remembered beforehand.
+            var selected = SelectedModification;
+
+            _modifications.Clear();
+            foreach (var row in rows)
+                _modifications.Add(row);
+
+            // The lookup in the setter moves the selection to the new wrapper of the same record.
+            SelectedModification = selected;
+        }
+
+        private static List<ModificationViewModel> WrapModifications(IEnumerable<StandardAircraftModificationInfo> modifications)
+        {
+            return modifications.Select(a => new ModificationViewModel(a)).ToList();
+        }
+
         public bool HasResult
         {
             get { return _hasResult; }
